The example start script holds Up for up to 600 frames and then assumes the roach has reached the Sala. If the roach stalls, it still prints "Sala", quits and clicks "Continue" on a title screen that may not offer it. It then finishes as though everything worked.

The script should stop when a step fails. It should say which level it is still on and how many frames it waited, and end with a non-zero exit code instead of 0. Only then can the printed walk-through, or anything that runs it, be trusted.

Right now `Main` presses Up with `Host.Hold(KeyCode.UpArrow)` and steps one frame at a time. The loop ends after 600 frames or once `Application.loadedLevel` becomes 4. On each frame it prints a "Crumb eaten" snapshot when the crumb label changes, and a single loading-screen snapshot when "Cucarachas trabajando..." is drawn. After the loop it releases the key, runs two frames and calls `Show("Sala")` with no condition. Nothing checks which of the two reasons ended the loop. A roach stuck on a wall and a roach that reached the Sala print the same heading, and only the level number inside the parentheses differs.

The same blind spot appears after the reload. `Show("Title screen after a reload")` is followed straight away by `Host.Click("Continue")`. If the quit saved no progress, the title screen probably has no Continue button. The click then does nothing or something undefined, and the run still prints "Continued" and a difficulty. `Main` returns void, so a wrapper or CI job that runs the example only learns it "ran".

I want the walk to report whether it reached its target, and `Main` to stop when it did not. I'll move the hold loop into its own method that takes the key, the level to reach and the frame budget, and returns a bool. The body stays as it is: the crumb tracking, the one-shot `loading` flag and both `Show` calls move over unchanged. On a successful run the output is therefore identical to today's. I considered putting an `if` after the existing loop inside `Main`. The loop is really a reusable step, though: hold a key until a level loads. Naming it keeps `Main` readable as a list of steps. It also lets the next leg of the example, Sala onward, reuse it with a different key or target.

I read "reached" from `Application.loadedLevel` right after the loop and before `Host.Release` and the two settling frames. That matches the loop's own exit test exactly. Suppose level 4 loads during frame 599. The loop stops because the frame counter hit the budget, but the level is 4, so the walk counts as reached, just as the old condition would have allowed. Reading the level after the extra frames would bring in a second, different condition, so I avoid that. The key is always released before returning, whatever the outcome, so the failure snapshot shows the roach at rest, as the success snapshot does.

On failure the method prints one line with the target level, the frames spent and the key. The key prints through `KeyCode.ToString`, which gives `UpArrow`. The line also gives the level actually loaded. `Main` then calls `Show("Stopped short of the Sala")`, so the HUD and drawn controls at the moment of failure still appear, and returns 1. Suppose the roach never leaves a level N other than 4. Today the output ends with "== Sala (level N)", the reported scores, the quit, the reload and "Continued", and the process exits 0. With the change it prints "!! Level 4 not reached after 600 frames holding UpArrow; still on level N", then "== Stopped short of the Sala (level N)" with its HUD line, and exits 1. Nothing is quit or reloaded.

The happy path has the roach load level 4 after some k frames below the budget. The crumb and loading snapshots, "== Sala (level 4)", the page's scores and everything after read exactly as before. The only difference is an explicit exit code of 0 where the void `Main` already exited 0.

For the reload, I check `Host.Shows("Continue")` before clicking. `Host.Shows` is already used the same way for the loading text, so this adds no new surface. If the button is missing, the script prints a line saying the title screen offers no Continue and returns 1. The title-screen snapshot just above it already shows what was drawn instead. The "Continued" snapshot and the difficulty line are only printed when there really was something to continue.

Making this work means changing `Main` to `public static int Main()` and adding `return 0;` at its end. C# accepts an int-returning `Main` as an entry point, and nothing else calls `Main`. The level index 4 and the budget of 600 become named constants, `SalaLevel` and `WalkFrames`, so the failure message and the call site cannot drift apart from the comment that explains them. The class summary currently promises the script "holds Up until the roach has eaten the crumbs and left the kitchen" with no caveat. It needs to say that the script stops with a non-zero exit code when the Sala is not reached or Continue is not offered.

`FreshStatics` stays exactly as it is, public and with the same assignments. The test fixtures call it to put the game's statics back to a fresh page load, and nothing here touches that contract. `Start` and `Show` are unchanged as well. The new method sits next to them as a private static helper.

A test can pin this down by running `Main` normally and asserting it returns 0, and that the output contains "== Sala (level 4)" but not "Stopped short". A second case can keep the roach from moving, for instance with `Roach.suspendInput` set after `Start`, and assert that `Main` returns 1. That case should also check that the output names level 4 and 600 frames, and that "Continued" never appears. That last check matters most, since it proves the script no longer runs on past a failed step.

@@ -5,11 +5,19 @@
 /// The start: opens the hosting page, loads the title screen, picks "Fácil", holds Up until the
 /// roach has eaten the crumbs and left the kitchen, then quits and loads the game again (its
 /// statics fresh, as a reload of the page leaves them) to continue, printing at each step what the
-/// screen shows and what the page keeps.
+/// screen shows and what the page keeps. It stops with a non-zero exit code when the roach does
+/// not reach the Sala within the frames allowed, or when the reloaded title screen offers no
+/// Continue.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	/// <summary>The index of the Sala, the level the roach walks to from the kitchen.</summary>
+	const int SalaLevel = 4;
+
+	/// <summary>The frames Up is held at most before the walk to the Sala counts as failed.</summary>
+	const int WalkFrames = 600;
+
+	public static int Main()
 	{
 		HostingPage.Open();
 		Start();
@@ -19,10 +27,42 @@
 		Host.Frames(2);
 		Show("Cocina");
 
-		Host.Hold(KeyCode.UpArrow);
+		if (!HoldUntilLevel(KeyCode.UpArrow, SalaLevel, WalkFrames))
+		{
+			Show("Stopped short of the Sala");
+			return 1;
+		}
+		Show("Sala");
+		Console.WriteLine("Page's reported scores: " + string.Join(", ", HostingPage.ReportedScores));
+
+		Host.Quit();
+		Console.WriteLine("Quit; the page keeps: " + HostingPage.SavedProgress);
+		Start();
+		Show("Title screen after a reload");
+		if (!Host.Shows("Continue"))
+		{
+			Console.WriteLine("!! The title screen offers no Continue after the reload");
+			return 1;
+		}
+		Host.Click("Continue");
+		Host.Frames(3);
+		Show("Continued");
+		Console.WriteLine("   Difficulty: " + StatsManager.GameDificult);
+		return 0;
+	}
+
+	/// <summary>
+	/// Holds the key until the level is loaded or the frames run out, showing each crumb the roach
+	/// eats and the loading screen once it is drawn, then releases it. Returns whether the level
+	/// was reached, printing how far it got when it was not.
+	/// </summary>
+	static bool HoldUntilLevel(KeyCode key, int level, int maxFrames)
+	{
+		Host.Hold(key);
 		string crumbs = StatsManager.Instance.crumblesText.text;
 		bool loading = false;
-		for (int frame = 0; frame < 600 && Application.loadedLevel != 4; frame++)
+		int frame = 0;
+		for (; frame < maxFrames && Application.loadedLevel != level; frame++)
 		{
 			Host.Frames(1);
 			if (StatsManager.Instance.crumblesText.text != crumbs)
@@ -36,19 +76,14 @@
 				Show("Loading screen, drawn as the next level loads");
 			}
 		}
-		Host.Release(KeyCode.UpArrow);
+		bool reached = Application.loadedLevel == level;
+		Host.Release(key);
 		Host.Frames(2);
-		Show("Sala");
-		Console.WriteLine("Page's reported scores: " + string.Join(", ", HostingPage.ReportedScores));
-
-		Host.Quit();
-		Console.WriteLine("Quit; the page keeps: " + HostingPage.SavedProgress);
-		Start();
-		Show("Title screen after a reload");
-		Host.Click("Continue");
-		Host.Frames(3);
-		Show("Continued");
-		Console.WriteLine("   Difficulty: " + StatsManager.GameDificult);
+		if (!reached)
+		{
+			Console.WriteLine("!! Level " + level + " not reached after " + frame + " frames holding " + key + "; still on level " + Application.loadedLevel);
+		}
+		return reached;
 	}
 
 	static void Start()
